When a freshly created energy model has no analytical spaces or no analytical surfaces, the same failure handling is written out twice, differing only in the message shown. A later change to how a failed check is reported could easily reach one case and miss the other. Keep that handling in one place, with the messages, their order and what subscribers and the caller receive unchanged.

The validation after energy model creation has two failing branches, one for a model whose analytical spaces count is zero and one for a model whose analytical surfaces count is zero. Each shows an error box, raises EnergyModelCreated with null, hands false to the caller's callback and returns. The only difference is the resource string. The comment above them has to say "in either case" to explain that both do the same thing, which is a sign that the shared part deserves a single home. That sequence is also a small contract: the null ends the creation stage for subscribers, and the false tells the caller that the run is over. Dropping either step in one branch would leave a progress view or a caller waiting for that case only.

I move the sequence into a private RejectEnergyModel method that takes the message and the callback. Each branch keeps its own condition, names its message and returns. The return has to stay in the branches, because a helper cannot leave the lambda on its behalf. I could make the helper return a bool to drive that, but it would always carry the same value and say nothing.

The other shape I consider is a method that picks the message and returns null when the model is fine, with one reporting block after it. It removes slightly more repetition, but it makes a null string mean "valid", so a resource lookup that yields null would let an empty model through to the export. Today the decision rests on the counts alone, and I want to keep it that way. Folding both checks into one condition is worse still, since the message would then need a second look at the counts.

Some values show that the outcome holds. With 0 spaces and 0 surfaces, the present code shows NoAnalyticalSpacesInModel once, raises EnergyModelCreated with null, passes false and stops; the new code does the same through the helper, and the surfaces are still never queried. With 12 spaces and 0 surfaces, both versions show NoAnalyticalSurfacesInModel, followed by the same null and false. With 12 spaces and 40 surfaces, neither branch is entered and the helper is not called. A null model skips the block as before, because the surrounding null check stays. A null callback is still tolerated, as the helper keeps the conditional invoke.

The comment needs to be split: the remark about spaces coming first belongs with the conditions, while the remark about null and false belongs with the helper. Nothing public changes, so RefreshUtils, which takes a BuildingCalculator in Refresh, is unaffected. A test should pin down the order for each failing case: message, then null to subscribers, then false to the caller, each exactly once. The modal message box probably makes that awkward to automate, so a manual run with an empty model may have to serve.

@@ -103,20 +103,15 @@
                 if (energyModel != null)
                 {
                     // Spaces are checked before surfaces, so a model lacking both shows only the
-                    // spaces message. In either case subscribers receive null so the creation
-                    // stage ends, and the caller gets false.
+                    // spaces message.
                     if (energyModel.GetAnalyticalSpaces().Count == 0)
                     {
-                        MessageBox.Show(Resources.NoAnalyticalSpacesInModel, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        EnergyModelCreated?.Invoke(null);
-                        callback?.Invoke(false);
+                        RejectEnergyModel(Resources.NoAnalyticalSpacesInModel, callback);
                         return;
                     }
                     else if (energyModel.GetAnalyticalSurfaces().Count == 0)
                     {
-                        MessageBox.Show(Resources.NoAnalyticalSurfacesInModel, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        EnergyModelCreated?.Invoke(null);
-                        callback?.Invoke(false);
+                        RejectEnergyModel(Resources.NoAnalyticalSurfacesInModel, callback);
                         return;
                     }
                 }
@@ -135,6 +130,18 @@
             this.RefreshUtils.ClearRefreshFileData();
         }
 
+
+        /// <summary>
+        /// Reports an energy model that cannot be exported. The calling code must stop the
+        /// calculation afterwards.
+        /// </summary>
+        private void RejectEnergyModel(string message, Action<bool> callback)
+        {
+            MessageBox.Show(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Subscribers receive null so the creation stage ends, and the caller gets false.
+            EnergyModelCreated?.Invoke(null);
+            callback?.Invoke(false);
+        }
 
         private void OnEnergyModelCreated(EnergyAnalysisDetailModel energyModel, Action<bool> callback)
         {
